The loading screen test only ever sends "Game" as the scene to open, so it cannot tell whether the screen opens the scene it is sent or always opens Game. It also never covers a loading screen that has not been sent a scene yet. I want the test to run for more than one destination and check that each time the named scene opens without errors. I also want a case showing the screen stays hidden and idle until it is told what to open, and that a message sent late still works.

The loading screen test loads the LoadingScreen scene and finds the LoadingScreen component. It then sends StartLoadingScreen to the object of the same name, with the argument "Game". After 30 frames it checks that the bar and percent label are active, that the fill is between 0.4 and 0.6, that the label reads the whole percent, and that LoadingScreen is still the loaded level. After 40 more frames it asserts that the loaded level is "Game".

The weakness is that the argument and the expected result are the same literal. A LoadingScreen that ignored its message argument and always loaded Game would pass. The scene name is the only input the component gets, so the test should show that the input is what decides the outcome. The other loading tests already prove that "Map" exists and can be opened, since Loading_L ends on it. That makes "Map" a safe second destination.

I am turning the Fact into a Theory with InlineData for "Game" and "Map". The method takes a destination string and passes it to both SendMessage and the final assertion. I am also renaming the method. The old name ends in "OpensTheGame", which would be false for the Map row. Test names are not referenced from elsewhere, so the rename is safe. The progress checks at 30 frames do not depend on the destination and stay exactly as they are. Both rows must still show about half a bar and a matching label while LoadingScreen is the loaded level.

The first Loading test and the LoadingComponent test end with Assert.Empty(EngineHost.Errors), but the loading screen test does not. I am adding that check after the destination assertion. A load that reaches the right scene while logging errors along the way should not pass. This only tightens the test and loosens nothing.

The second gap is the state before any message arrives. The existing comment says that after the message the bar and percent "are shown". It asserts activeSelf true on both, which suggests they probably start inactive and that the message is what starts the work. Nothing checks that yet. A screen that began loading some default scene on its own, or showed a stale bar, would go unnoticed. I am adding a Fact that loads LoadingScreen and runs 70 frames without sending anything. That is the same 30 + 40 the sent case uses to finish. The test then asserts that both objects are inactive, that LoadingScreen is still the loaded level, that the component still exists, and that no errors were logged. It then sends StartLoadingScreen with "Game", runs another 70 frames, and asserts that Game is loaded. That shows that waiting did not break the screen and that a late message is handled like an early one.

Here are two examples. Under the present code, a LoadingScreen hardwired to "Game" passes the single case. With the Theory, the "Game" row passes and the "Map" row fails, because Application.loadedLevelName reads "Game" where "Map" is expected. Under the present code, a screen that starts loading on Start with no message is never run unsent, so nothing catches it. With the new Fact, after 70 idle frames loadedLevelName would already differ from "LoadingScreen", and that assertion fails.

Edge cases come next. The new test assumes the objects are inactive before the message. If the component instead keeps them visible at zero fill, the hidden assertions are the ones to revisit. That still has to be checked against the scene setup, though the existing "are shown" wording points the other way. Running 70 idle frames is deliberately as long as a full sent load, so "nothing happened yet" is not just "not finished yet". I use Assert.True(screen) for the component's existence, with Unity's boolean conversion, the same way the Loading_L tests check for destruction with Assert.False(loading).

I considered checking the label at the end of the load, for example "100 %". The component is probably gone by then, along with its scene, so that would check a destroyed object. The destination and the error list are the outcomes a caller relies on, so those are what the test pins down.

@@ -54,8 +54,10 @@
             Assert.False(loading);
         }
 
-        [Fact]
-        public void LoadingScreenFillsItsBarWithThePercentThenOpensTheGame()
+        [Theory]
+        [InlineData("Game")]
+        [InlineData("Map")]
+        public void LoadingScreenFillsItsBarWithThePercentThenOpensTheSceneItWasSent(string destination)
         {
             World.Load("LoadingScreen");
             LoadingScreen screen = Object.FindObjectOfType<LoadingScreen>();
@@ -63,7 +65,7 @@
             // StartLoadingScreen is sent by message with the scene name. After 30 frames the bar
             // and percent are shown and about half filled, while LoadingScreen is still the loaded
             // scene.
-            GameObject.Find("LoadingScreen").SendMessage("StartLoadingScreen", "Game");
+            GameObject.Find("LoadingScreen").SendMessage("StartLoadingScreen", destination);
             EngineHost.Frames(30);
 
             Assert.True(screen.texBar.gameObject.activeSelf && screen.texPercent.gameObject.activeSelf);
@@ -73,6 +75,30 @@
             Assert.Equal("LoadingScreen", Application.loadedLevelName);
 
             EngineHost.Frames(40);
+
+            Assert.Equal(destination, Application.loadedLevelName);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void LoadingScreenStaysHiddenUntilItIsToldWhichSceneToOpen()
+        {
+            World.Load("LoadingScreen");
+            LoadingScreen screen = Object.FindObjectOfType<LoadingScreen>();
+
+            // Without the StartLoadingScreen message there is no scene to open. After the same 70
+            // frames a sent load needs, the bar and percent are still hidden and nothing opened.
+            EngineHost.Frames(70);
+
+            Assert.False(screen.texBar.gameObject.activeSelf);
+            Assert.False(screen.texPercent.gameObject.activeSelf);
+            Assert.Equal("LoadingScreen", Application.loadedLevelName);
+            Assert.True(screen);
+            Assert.Empty(EngineHost.Errors);
+
+            // A message sent late still opens its scene.
+            GameObject.Find("LoadingScreen").SendMessage("StartLoadingScreen", "Game");
+            EngineHost.Frames(70);
 
             Assert.Equal("Game", Application.loadedLevelName);
         }
